The hub's config writer accepts any integer as a port. A --port of 0, a negative number or 70000, or a port like that already in the file, ends up in the written URL and the hub cannot listen on it. Out-of-range values should count as unusable, and an ignored --port should produce a warning.

ResolvePort returns the --port value whenever int.TryParse succeeds. If it fails, it reads the port from the http Urls entry or the https Kestrel endpoint through ParsePort, and falls back to 5210. Nothing checks the range, so any integer counts as a port. With --port 70000 it returns 70000, Run writes "http://*:70000", and the hub cannot bind. --port 0 gives "http://*:0", which would probably leave Kestrel on a random port that agents cannot know. ParsePort has the same gap for values read from the file. An existing Urls of "http://*:99999" carries over to "https://*:99999" when the user switches to HTTPS with --cert-subject.

The comment already says a --port that does not parse falls through to the port in the file rather than failing. An out-of-range number is just as unusable, so I treat it the same way instead of adding a new failure path. Run's result stays 0 and the doc comment promising that stays true. One small IsValidPort helper accepting 1 to 65535 serves both ResolvePort and ParsePort, so the --port value and the file value follow one rule. When a --port is given but ignored, silently falling through hides a typo. I print a warning to Console.Error, matching how RestrictToAdmins reports its fallback. The warning also appears for values that do not parse at all, which were silently ignored before.

Run's branch `opts.ContainsKey("port") || !root.ContainsKey("Urls")` still rewrites Urls when --port was given, now using the resolved fallback port. That is what happened before for non-numeric input. For --port 70000 with Urls "http://*:5210" in the file, the present code writes "http://*:70000". The new code warns and writes "http://*:5210". With a fresh template and --port 0, the result changes from "http://*:0" to "http://*:5210". The comment above the --port check needs to mention the range and the warning.

Tests should cover 0, 65536 and -1 for --port and check that each falls back with a warning, and that 1 and 65535 are accepted unchanged. They should also check that an out-of-range Urls port in the file is skipped in favour of the Kestrel URL or 5210.

@@ -95,9 +95,13 @@
     /// <summary>Port from --port first, then an http Urls entry, then the https Kestrel endpoint, then 5210.</summary>
     private static int ResolvePort(Dictionary<string, string> opts, JsonObject root)
     {
-        // A --port that does not parse as an integer falls through to the port already in the file
-        // rather than failing.
-        if (opts.TryGetValue("port", out var p) && int.TryParse(p.Trim(), out var n)) return n;
+        // A --port that does not parse as an integer, or lies outside 1-65535, falls through to the
+        // port already in the file rather than failing; a warning names the ignored value.
+        if (opts.TryGetValue("port", out var p))
+        {
+            if (int.TryParse(p.Trim(), out var n) && IsValidPort(n)) return n;
+            Console.Error.WriteLine($"Warning: ignoring --port '{p}'; expected a number from 1 to 65535.");
+        }
         if (ParsePort(root["Urls"]?.GetValue<string>()) is { } plain) return plain;
         return ParsePort(root["Kestrel"]?["Endpoints"]?["Https"]?["Url"]?.GetValue<string>()) ?? 5210;
     }
@@ -107,8 +111,11 @@
         if (string.IsNullOrEmpty(url)) return null;
         var colon = url.LastIndexOf(':');
         if (colon < 0) return null;
-        return int.TryParse(url[(colon + 1)..].TrimEnd('/'), out var n) ? n : null;
+        return int.TryParse(url[(colon + 1)..].TrimEnd('/'), out var n) && IsValidPort(n) ? n : null;
     }
+
+    // Port 0 would leave Kestrel on a random port that agents cannot know, so it is rejected too.
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
 
     // Restrict the DB directory to SYSTEM + Administrators so only Administrator-level users
     // (and code running as them) can read it.
